A transaction instance can contradict itself about which of its records is the canonical one. The canonical record and the key go by list position, while the supporting records go by each record's own canonical mark. When the two disagree, a record can appear as both canonical and supporting, or as neither, so evidence drops out of view. Make every member agree on one record: the marked one wherever it sits, or the first when none is marked. Key, detail view and summary should follow that choice. Instances whose only marked record already comes first must behave exactly as today.

The class has two definitions of "canonical" that never meet. `Canonical` returns `Evidence[0]`, so position decides, and `Key` takes its value from there. `Supporting` filters on `!e.IsCanonical`, so the mark on each record decides. The two agree only when exactly one record is marked and it sits at the front. `Evidence` is an ordinary `List<TransactionEvidence>` that anyone holding the instance can insert into or sort, and nothing here enforces that arrangement. The comment on `Canonical` even warns that reordering the list changes `Canonical`, `Key` and the fallback in `Detailed`.

Take an instance whose list holds an unmarked email with key "A", followed by a marked scan with key "B". Today `Canonical` is the email and `Key` is "A", while `Supporting` yields the email again and leaves the scan out. Anything that shows the canonical record followed by the supporting ones prints the email twice and never the scan. With the choice made once, `Canonical` is the scan, `Key` is "B", and `Supporting` yields just the email.

The mark can fail in two other ways. If neither of two records is marked, `Supporting` returns both, including the one `Canonical` already returned. If both are marked, `Supporting` is empty although `EvidenceCount` is 2. In both cases the right answer is the first record as canonical and the second as supporting, and that is what falling back to the first record, and taking the first of several marked ones, gives.

The smallest repair would be to let position win everywhere and have `Supporting` skip the first element. That makes the class consistent with itself, but it ignores an explicit statement on the record in favour of an accident of ordering, and any code that reads `IsCanonical` directly would still disagree with the instance. It would also leave the identity of the instance at the mercy of a sort. Letting the mark win, with position only as the fallback, settles both, so I prefer it.

I want the decision in one place, so a private `CanonicalIndex` finds the first marked record and turns "not found" into 0. An index suits this better than comparing records: if `TransactionEvidence` has value equality, two identical reports of the same payment would compare equal and both would be dropped from `Supporting`. Excluding by position always removes exactly one entry, so for a non-empty list the supporting records number one fewer than `EvidenceCount`.

Empty lists need care. `Canonical` throws today because `Evidence[0]` is out of range, and since the index becomes 0 when nothing is found, it still throws in the same way. `Supporting` gives an empty sequence today and still does, because it only reads the index and filters, without touching `Canonical`. One subtle difference is that the index is fixed when the property is read, while the list itself is still walked lazily. Someone who holds on to the sequence and reorders the list before enumerating it could get a stale exclusion. Recomputing the index for every element would avoid that, but at the cost of a search per record, which is not worth it for a property that is probably read and enumerated at once.

`Detailed` and `EvidenceSummary` also lean on the list order. `Detailed` takes the first record with an image, so if the canonical record and another both have one, the winner depends on which comes first. The two-document summary prints labels in list order. Both should work through the records with the canonical one in front and the rest in their existing order, which a small private sequence, `CanonicalFirst`, provides. In the email and scan example, assuming the labels are those words, the summary now reads "2 documents · scan + email" instead of "2 documents · email + scan". `Detailed` still ends with `Canonical`, so an empty instance throws there as before.

The visible consequence to watch is `Key`. For an instance whose marked record is not first, the key becomes that record's key. If keys are saved anywhere, or used to match instances between runs, that still has to be checked, though I would expect the builder of these instances to put the marked record first in most cases. Where the only marked record leads the list, all these members return what they return now. The comments on `Key`, `Canonical` and `Evidence` promise positional behaviour, so they have to change too.

Tests should pin the two-record list with the mark on the second entry, checking `Canonical`, `Key`, `Supporting` and the summary together. They should also cover no marks, two marks, and two records that both have images with the marked one last, where `Detailed` must pick the marked one. A final pair should confirm that an empty list still throws from `Canonical` and still gives an empty `Supporting`.

@@ -13,17 +13,27 @@
 public sealed class TransactionInstance
 {
     /// <summary>
-    /// The key is the canonical record's, so an instance is found by the same key as its first
-    /// document.
+    /// The key is the canonical record's, so an instance is found by the same key as the record
+    /// that <see cref="Canonical"/> picks, even when that one is not first in the list.
     /// </summary>
     public string Key => Canonical.Key;
     /// <summary>
-    /// Throws when Evidence is empty, so every instance needs at least one record; reorder Evidence
-    /// and Canonical, Key and Detailed's fallback all change.
+    /// The record marked as canonical, wherever it sits in Evidence: the first marked one when
+    /// several are, the first record when none is. Throws when Evidence is empty, so every
+    /// instance needs at least one record.
     /// </summary>
-    public TransactionEvidence Canonical => Evidence[0];
+    public TransactionEvidence Canonical => Evidence[CanonicalIndex];
 
-    /// <summary>Every record that evidences this instance, the canonical one first.</summary>
+    /// <summary>
+    /// The one place that decides which record is canonical. Gives 0 when no record is marked,
+    /// and so for an empty list too, where <see cref="Canonical"/> then throws.
+    /// </summary>
+    private int CanonicalIndex => Math.Max(0, Evidence.FindIndex(e => e.IsCanonical));
+
+    /// <summary>
+    /// Every record that evidences this instance. A marked canonical record need not come first;
+    /// the order only decides when no record, or more than one, is marked.
+    /// </summary>
     public List<TransactionEvidence> Evidence { get; init; } = new List<TransactionEvidence>();
 
     /// <summary>The one event time that every consumer uses.</summary>
@@ -60,25 +70,36 @@
 
     /// <summary>
     /// The record to show in a detail view: the first one with an image, else
-    /// the first scanned one, else the canonical record.
+    /// the first scanned one, else the canonical record. The canonical record
+    /// is tried before the others at each step.
     /// </summary>
-    public TransactionEvidence Detailed => Evidence.FirstOrDefault(e => e.HasImage)
-        ?? Evidence.FirstOrDefault(e => e.Origin == EvidenceOrigin.Scan)
+    public TransactionEvidence Detailed => CanonicalFirst.FirstOrDefault(e => e.HasImage)
+        ?? CanonicalFirst.FirstOrDefault(e => e.Origin == EvidenceOrigin.Scan)
         ?? Canonical;
 
     /// <summary>Every record that evidences this instance except the canonical one.</summary>
-    public IEnumerable<TransactionEvidence> Supporting =>
-        Evidence.Where(e => !e.IsCanonical);
+    public IEnumerable<TransactionEvidence> Supporting
+    {
+        get
+        {
+            // Excluded by position, so exactly one record is left out whatever the marks say.
+            var canonicalIndex = CanonicalIndex;
+            return Evidence.Where((_, index) => index != canonicalIndex);
+        }
+    }
+
+    /// <summary>The canonical record, then the supporting ones in list order.</summary>
+    private IEnumerable<TransactionEvidence> CanonicalFirst => Supporting.Prepend(Canonical);
 
     /// <summary>
-    /// Two records read like "2 documents · scan + email", lowercasing each origin label; three or
-    /// more give only the count.
+    /// Two records read like "2 documents · scan + email", the canonical one first, lowercasing
+    /// each origin label; three or more give only the count.
     /// </summary>
     public string EvidenceSummary => Evidence.Count switch
     {
         1 => Canonical.OriginLabel,
         2 => "2 documents · " + string.Join(" + ",
-            Evidence.Select(e => e.OriginLabel.ToLowerInvariant())),
+            CanonicalFirst.Select(e => e.OriginLabel.ToLowerInvariant())),
         _ => $"{Evidence.Count} documents agree on this one transaction",
     };
 }
